Several values in the server replies are bare numbers whose meaning exists only in a comment: the arena reward result code, the wait until the next arena round, the victory effect flag, a chapter's switched destination and its shop ID, a character's badge mark, and the new and new-episode marks in the character list. Every screen has to repeat those rules and can get a number or unit wrong. The records should answer these questions themselves, including for reward codes nobody has documented, a wait already over, and a chapter that keeps its normal destination. Existing fields and reply mapping must stay as they are.

The records here are plain carriers: each public field takes one reply key, and whatever the number means is written beside it as a comment. That works for an ID or a level. It works badly for a code, a flag or a duration, because a comment cannot be called, so every screen that needs the meaning has to restate it as a comparison of its own.

The clearest case is reward_result_code. The comment gives 1 for information present, 2 for old information and 3 for the character limit exceeded, while the field itself is just an int. A caller writes a comparison with 1 or 2 and nothing in that expression says which situation is meant. A fourth code from the server would fall silently through whatever chain of comparisons the caller happens to have.

This is already happening in the program. MemberController switches its new-mark sprite on status == 3 and its episode sprite on new_episode_num > 0, and the record's own comment for status says only that it is a state. The meaning of 3 therefore lives in a view and not with the data, which is the wrong way round.

I want each record to interpret its own raw values, with the interpretation directly below the field it explains. The fields keep their names, types and defaults, since the names are the reply keys. Code that reads the numbers directly goes on getting the same numbers, so screens can move over one at a time.

The form matters because these classes are filled by a serializer. Retyping reward_result_code as an enum would be shorter, but it changes a mapped field and breaks anyone comparing it with an int. Read-only properties look tidy, yet some JSON mappers treat public properties as keys as well. Methods avoid both problems. The one constant I need, for the new state, stays private for the same reason.

I also prefer computing on demand to working something out in update(). That method is empty and not virtual, and it runs on the answer as a whole, so a nested record would probably never get its turn. There is a second reason: getAdventAPI copies transition_flag and manage_shop_id field by field into another object, and a precomputed result would be lost in that copy. A method reading the current fields is right on the copy too.

For flags I need one convention. The chapter comment states it outright: 0 keeps the normal destination and anything else switches. I put that rule in a small protected static helper on the base class, so the chapter, the victory effect and the character badge all read flags identically. For the last two, the comments say only that they are a flag and a mark display, so non-zero meaning on is my inference, though probably the right one. It should be checked against the server's definition before a screen relies on it.

The chapter example shows why the convention is worth naming. With transition_flag at 2 and manage_shop_id at 14, a caller testing for 1 treats the chapter as normal today, although the comment says any non-zero value switches. With the new methods the transition reads as switched and the shop ID comes back as 14. With the flag at 0 and the same manage_shop_id, the chapter keeps its normal destination and the shop ID reads as 0, so a leftover ID cannot lead anyone to the exchange by accident.

For the reward result I use an enum nested in ArenaTopInfo, which keeps a rather general name out of the shared namespace. Code 2 becomes Old, and the question of whether there is reward information answers false; code 1 becomes Available and answers true. Zero needs a name of its own, because an int field left out of the reply stays 0, and that is different from the server sending something new. A code such as 7 becomes Unknown, which a caller can handle deliberately. I choose a switch over a direct cast because a cast would happily produce an enum value with no name.

The wait until the next round has a unit trap. update_remaining_time is in seconds, and its own summary warns that arena_end_time is not, so a caller holding two plain ints can easily divide the wrong one by a thousand. Returning a TimeSpan settles the unit once: 5400 reads as one hour and thirty minutes. Zero or a negative number, say -5, gives TimeSpan.Zero, so a countdown label never shows a negative time.

I leave arena_end_time alone. Its comment says it is an end time in milliseconds, but nothing beside it tells me what that time is counted from, and the note on the field points out that an int tops out near 2.1 billion. Wrapping it would mean guessing. For the same reason the wait method makes no claim about whether the arena is greyed out: the comment ties that decision to the end time, and the wait is only what gets displayed meanwhile.

The wait is also the value as the reply delivered it. It does not count down by itself, and I say so in its summary, because a method returning a duration could suggest a running clock. Tracking elapsed time would need a receipt time for each record, which is a different feature with its own questions about copied records.

For the character list I name state 3 and give the record two questions, whether it is new and whether it has new episodes, using exactly the comparisons the member view uses now. MemberListManager builds entries with status = 0, and those read as not new, as they do today. I also extend the comment on status so that the one value we can name is written down where the field is. I do not touch the status of CharacterData, because nothing says that its states share the same numbering.

Tests should pin the boundaries. Reward codes 0, 1, 2, 3 and an unlisted one such as 7 should each give their own result, with only 1 counting as information present. The wait should be checked at -5, 0 and 5400, and the chapter with flag 0, 1 and 2 while a shop ID is set. Status 2, 3 and 4 should show that only 3 is new, and episode counts of 0 and 1 should fall on either side of the mark. One more test is worth having: parse a sample reply and confirm that all mapped fields still arrive, since an unchanged mapping is the promise everything else depends on.

@@ -15,6 +15,16 @@
         /// </summary>
         public void update()
         {
+        }
+
+        /// <summary>
+        /// Common reading of the flag fields in the replies: 0 is off, any other value is on.
+        /// </summary>
+        /// <param name="flag">raw value of the flag field</param>
+        /// <returns>true when the flag is on</returns>
+        protected static bool is_flag_on(int flag)
+        {
+            return flag != 0;
         }
     }
 
@@ -32,6 +42,15 @@
         public int battle_bgm;              //バトルBGM ID
         public int limit_turn;              //リミットターン数
         public int victory_effect_flag;     //勝利演出フラグ
+
+        /// <summary>
+        /// Whether the victory effect is to be played, read from victory_effect_flag.
+        /// </summary>
+        public bool is_victory_effect_on()
+        {
+            return is_flag_on(victory_effect_flag);
+        }
+
         /// <summary>
         /// Random seed supplied by the server, presumably so client-side battle randomness follows
         /// the server's sequence.
@@ -68,6 +87,48 @@
         /// </summary>
         public int reward_result_code;      //発送報酬リミット状態(1:情報があります 2:古いですよ 3:数が文字数オーバ)
         public string reward_result_message = string.Empty;
+
+        /// <summary>
+        /// Meaning of the values of reward_result_code.
+        /// </summary>
+        public enum RewardResult
+        {
+            Unknown = -1,   //未知のコード
+            None = 0,       //コードなし
+            Available = 1,  //情報あり
+            Old = 2,        //情報が古い
+            TextOver = 3,   //文字数オーバー
+        }
+
+        /// <summary>
+        /// reward_result_code as a named value. 0, which a reply without the key also leaves, gives
+        /// None; a code that has no name here gives Unknown.
+        /// </summary>
+        public RewardResult get_reward_result()
+        {
+            switch (reward_result_code)
+            {
+                case 0:
+                    return RewardResult.None;
+                case 1:
+                    return RewardResult.Available;
+                case 2:
+                    return RewardResult.Old;
+                case 3:
+                    return RewardResult.TextOver;
+                default:
+                    return RewardResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reply carries reward information that can be shown.
+        /// </summary>
+        public bool has_reward_info()
+        {
+            return get_reward_result() == RewardResult.Available;
+        }
+
         /// <summary>
         /// The comment gives milliseconds, yet the field is an int, which tops out near 2.1
         /// billion.
@@ -78,6 +139,19 @@
         /// round.
         /// </summary>
         public int update_remaining_time;   //ランキング集計更新待機時間(秒)							グレーアウト時に次開催までを表示する用
+
+        /// <summary>
+        /// update_remaining_time with its unit settled; zero when no wait is left. It is the wait
+        /// as the reply gave it and does not count down by itself.
+        /// </summary>
+        public System.TimeSpan get_update_wait()
+        {
+            if (update_remaining_time <= 0)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return System.TimeSpan.FromSeconds(update_remaining_time);
+        }
     }
 
     /// <summary>
@@ -181,6 +255,24 @@
         /// </summary>
         public int transition_flag;     //遷移先判定(0以外は替わる)
         public int manage_shop_id;      //交換へ遷移する際に使うID
+
+        /// <summary>
+        /// Whether the chapter leads to the exchange instead of its normal destination.
+        /// </summary>
+        public bool is_exchange_transition()
+        {
+            return is_flag_on(transition_flag);
+        }
+
+        /// <summary>
+        /// Shop ID to open the exchange with; 0 while the chapter keeps its normal destination,
+        /// whatever manage_shop_id holds.
+        /// </summary>
+        public int get_exchange_shop_id()
+        {
+            return is_exchange_transition() ? manage_shop_id : 0;
+        }
+
         public int event_flag;          //イベントフラグ
         public string title = string.Empty;     //タイトル
         public string banner = string.Empty;    //バナー
@@ -210,6 +302,15 @@
         public int item_type;            //アイテムタイプ
         public int item;                 //アイテムID
         public int new_badge;            //マーク表示
+
+        /// <summary>
+        /// Whether the badge mark is to be shown on the character, read from new_badge.
+        /// </summary>
+        public bool is_new_badge_on()
+        {
+            return is_flag_on(new_badge);
+        }
+
         public List<int> avatar_acce_id = new List<int>();      //アバター装飾ID
     }
 
@@ -263,8 +364,30 @@
         public int master_id;       //キャラマスターID
         public long instance_id;     //個体番号
         public int intimacy;        //親密度
-        public int status;          //状態
+        public int status;          //状態(3:NEW表示)
         public int new_episode_num; //新規エピソード数
+
+        /// <summary>
+        /// Value of status for a character that gets the new mark in the list. Private, so that it
+        /// is not taken for a reply key.
+        /// </summary>
+        private const int STATUS_NEW = 3;
+
+        /// <summary>
+        /// Whether the character gets the new mark in the list.
+        /// </summary>
+        public bool is_new()
+        {
+            return status == STATUS_NEW;
+        }
+
+        /// <summary>
+        /// Whether the character has at least one new episode.
+        /// </summary>
+        public bool has_new_episode()
+        {
+            return new_episode_num > 0;
+        }
     }
 
     /// <summary>
